Loading the server status table is fragile. If a row in the file is short, has a non-numeric id or colour code, or repeats a status id, `Init` fails with a bare system exception that names no line or column. It has already cleared the table by then, so the server list is left with nothing or with half the statuses. A bad file should leave the statuses from the last good load in place. The error should say which line (as an editor numbers it) and which column is wrong, so whoever edits the config can fix it directly.

Right now `Init` clears `datas` before it looks at a single data row. It then walks the lines from index 2 onward, splits each one on tabs and indexes straight into the pieces with `subTexts[0]` through `subTexts[4]`. It converts the id and the colour code with `System.Convert.ToInt32` and finally calls `datas.Add`. Every failure mode in that loop surfaces as a generic runtime exception, and every one of them fires after `Clear` has already run.

There are three concrete ways a hand-edited tab file breaks this. A row with fewer than five columns, for example a colour code left empty with its trailing tab trimmed away by an editor, throws `IndexOutOfRangeException`. A mistyped id or colour such as "l" instead of "1" throws `FormatException` from `Convert`, and a number too large for an int throws `OverflowException`. A status id copied twice throws `ArgumentException` from `Dictionary.Add`. None of these says which line is at fault. All of them leave `datas` either empty or holding only the rows that came before the bad one. The existing comment above the `Add` call admits this: "only the rows before it remain".

The partial table is the worse half. `GetServerStatusForStatusID` returns null for an unknown id, so a caller that survives the exception sees some statuses resolve and others quietly vanish. That looks like a server-side problem rather than a broken config. A half-built table is harder to diagnose than no table at all.

I want loading to be all-or-nothing. I'll build the rows into a fresh local dictionary and assign it to `datas` only after the loop finishes without an error. If anything throws, the field still points at the previous table, untouched. This replaces `datas.Clear()` entirely. The field isn't readonly and is only read through `TryGetValue`, so swapping the reference is safe. The single-threaded singleton access pattern doesn't change. The early return for null or header-only input already keeps old entries, and I only reword its comment because it mentions `Clear`.

I considered keeping `Clear` and adding a rollback that copies entries into a backup first. That means two copies of the table plus restore code in a catch block, and it's easy to get wrong if someone later adds another throw point. Parsing into a local and assigning once is simpler and cannot leave the field half-filled. I also considered making `Init` skip bad rows and carry on. A status table silently missing one status is exactly the quiet failure I'm trying to remove, so an exception with a clear message is the better contract for a config file.

For the messages I'll use `System.FormatException` for all three problems, because each one is a malformed-file problem. The file already writes `System.Convert` and `System.Collections.Generic` with full qualification, and it has no `using System;`. I'll follow that style and write `System.FormatException` rather than add an import. Line numbers in messages will be `i + 1`, so the first data row (index 2) is reported as line 3, which matches what a text editor shows. Column numbers are also reported 1-based, with the field name alongside them so there is no doubt.

Integer parsing moves into a small private static helper. It takes the split row, the column index, the line number and a field name. It uses `int.TryParse` and throws the descriptive `FormatException` when that fails. `int.TryParse(string, out int)` accepts what `Convert.ToInt32(string)` accepts: integer style with surrounding whitespace and the current culture. Every value that loads today still loads to the same number. That matters for files with CRLF endings split on `\n`, where the colour column carries a trailing `\r` that the trailing-whitespace allowance already tolerates. The one difference is overflow, which now reports as a `FormatException` with context instead of an `OverflowException`.

The column-count check goes right after the split. It compares `subTexts.Length` against a constant of five and throws before any indexing happens. Rows with more than five columns keep working exactly as now, and the extra columns stay ignored. I'll also name the two-line header with a constant and use it both in the early-return bound and as the loop start. The comparison `Length <= 2` and the start index 2 were two copies of the same fact.

For duplicates, I'd like the message to point at both occurrences, since someone fixing the file needs to know which of the two rows to change. A second small dictionary from status id to the line it was first seen on gives me that for free. The check runs before the insert, so `parsed.Add` can no longer throw. The first-seen line is recorded only once a row has fully parsed. The comment above that block is now false and gets rewritten: the throw still happens, but nothing loaded earlier is lost.

Two existing behaviours deliberately stay the same. Blank and whitespace-only lines are still skipped by the unchanged `Trim` check. Colour codes outside 1..3 still fall back to `ServerColorEnum.None` without throwing. The switch and its comment are untouched, and `canJoin`, `StatusName` and `Tips` are still read the same way. The enum's doc comment refers to "column 4" meaning the zero-based index. My messages number columns from one, so the colour column would show up as column 5 in an error, and that comment would then read ambiguously. I'll reword it to say the fifth column, index 4.

A worked example of a short row: the lines are two headers, then "1\t疾风\t1\t可以进入\t1", then "2\t爆满\t0\t人数已满". Today the second data row splits into four pieces and `subTexts[4]` throws `IndexOutOfRangeException`. By then `datas` was cleared and holds only id 1, and any earlier load is gone. With the new code the same input throws `FormatException` with "Server status line 4: expected at least 5 tab-separated columns but found 4.", and `datas` still holds whatever the previous successful `Init` produced.

A worked example of a duplicate: data rows at indices 2, 3 and 4 carry ids 1, 2 and 1. Today the third row throws `ArgumentException` about a duplicate key, leaving `datas` with ids 1 and 2 from this file and nothing else. Afterwards the message is "Server status line 5: statusID 1 is already defined on line 3.", and the previous table is intact. A row whose first column is "x1" today gives `Convert`'s generic format error. Afterwards it reads "Server status line 3, column 1 (statusID): 'x1' is not a whole number."

Callers will notice the exception types. What used to come out as `IndexOutOfRangeException`, `ArgumentException` or `OverflowException` is now `FormatException`, and after any failure the previous table survives rather than being emptied. I know of no code that catches those specific types. That should still be checked in the loader that calls `Init`, which probably just lets the exception propagate. Valid files load to exactly the same contents as before. An all-blank body still ends with an empty table, as `Clear` produced before.

Tests should pin down several things. A valid file loads the same entries and colours as today. A second `Init` with different ids replaces the table rather than merging it. A short row, a non-numeric id, a non-numeric colour and a repeated id each throw `FormatException` with the expected line number, and after each of them `GetServerStatusForStatusID` still returns the entries from the preceding successful load. A colour code of 7 still yields `None`. A trailing `\r` on the colour column still parses.

@@ -10,6 +10,10 @@
 
     private Dictionary<int, ServerStatusConfig> datas; //所有的服务器状态配置信息，key:服务器状态等级
 
+    private const int HeaderLineCount = 2; //文件头部不参与解析的行数
+
+    private const int ColumnCount = 5; //每一行至少需要的列数
+
     #region 单例方法
 
     /// <summary>
@@ -52,21 +56,31 @@
 
     /// <summary>
     /// 把文本解析到文件文件
+    /// The whole table is parsed before anything is replaced: if any row is malformed a
+    /// FormatException naming the line (1-based) and column is thrown and the entries loaded
+    /// by an earlier call stay untouched.
     /// </summary>
     public void Init(string[] allTextsLines)
     {
-        // Null or header-only input returns before Clear, so entries already loaded are kept.
-        if( allTextsLines == null || allTextsLines.Length <= 2)
+        // Null or header-only input returns without touching the entries already loaded.
+        if( allTextsLines == null || allTextsLines.Length <= HeaderLineCount)
         {
             return;
         }
 
-        // Clearing first lets Init run again without duplicate-key failures on ids loaded before.
-        datas.Clear();
+        // Rows are collected into a fresh table and only swapped in once every row has parsed,
+        // so running Init again never mixes old ids with new ones and never leaves a half-built table.
+        Dictionary<int, ServerStatusConfig> parsed = new Dictionary<int, ServerStatusConfig>();
+
+        // Remembers the line each id came from, so a repeated id can point at both lines.
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
 
         //从第2行开始解析，前两行不要
-        for (int i = 2; i < allTextsLines.Length; i++ )
-        {
+        for (int i = HeaderLineCount; i < allTextsLines.Length; i++ )
+        {
+            // Line numbers in messages are 1-based, as a text editor shows them.
+            int lineNumber = i + 1;
+
             // Lines holding only whitespace are skipped as well as empty ones.
             if (string.IsNullOrEmpty(allTextsLines[i].Trim()))
             {
@@ -77,8 +91,16 @@
 
             string[] subTexts = allTextsLines[i].Split('\t');
 
+            // A row cut short would otherwise fail with a bare IndexOutOfRangeException.
+            if (subTexts.Length < ColumnCount)
+            {
+                throw new System.FormatException(string.Format(
+                    "Server status line {0}: expected at least {1} tab-separated columns but found {2}.",
+                    lineNumber, ColumnCount, subTexts.Length));
+            }
+
             //服务器等级ID
-            data.statusID = System.Convert.ToInt32(subTexts[0]);
+            data.statusID = ParseIntColumn(subTexts, 0, lineNumber, "statusID");
 
             //服务器的状态名称(如，疾风，人潮，爆满等)
             data.StatusName = subTexts[1];
@@ -90,7 +112,7 @@
             data.Tips = subTexts[3];
 
             //当前服务器状态对应的颜色(如：绿色，红色，灰色等)
-            int colorValue = System.Convert.ToInt32(subTexts[4]);
+            int colorValue = ParseIntColumn(subTexts, 4, lineNumber, "color");
             // Codes outside 1..3 fall back to None, so an unexpected value in the file does not
             // throw.
             switch (colorValue)
@@ -110,10 +132,36 @@
                     break;
             }
 
-            // A repeated statusID throws. Because Clear already ran, only the rows before it
-            // remain.
-            datas.Add(data.statusID, data);
-        }
+            // A repeated statusID throws before the table is swapped, so nothing loaded earlier is lost.
+            int firstLine;
+            if (idLines.TryGetValue(data.statusID, out firstLine))
+            {
+                throw new System.FormatException(string.Format(
+                    "Server status line {0}: statusID {1} is already defined on line {2}.",
+                    lineNumber, data.statusID, firstLine));
+            }
+
+            idLines.Add(data.statusID, lineNumber);
+            parsed.Add(data.statusID, data);
+        }
+
+        datas = parsed;
+    }
+
+    /// <summary>
+    /// 解析指定列的整数，失败时给出行号和列名
+    /// </summary>
+    private static int ParseIntColumn(string[] subTexts, int column, int lineNumber, string columnName)
+    {
+        int value;
+        if (!int.TryParse(subTexts[column], out value))
+        {
+            throw new System.FormatException(string.Format(
+                "Server status line {0}, column {1} ({2}): '{3}' is not a whole number.",
+                lineNumber, column + 1, columnName, subTexts[column]));
+        }
+
+        return value;
     }
 }
 
@@ -123,7 +171,8 @@
 public class ServerStatusConfig
 {
     /// <summary>
-    /// The numbers match the colour codes in column 4: 1 green, 2 grey, 3 red, anything else None.
+    /// The numbers match the colour codes in the fifth column (index 4): 1 green, 2 grey, 3 red,
+    /// anything else None.
     /// </summary>
     public enum ServerColorEnum
     {
